Hint children all set off at the same moment and travel as one group, which is hard to read when several hints overlap. I want an option, settable in the editor, to start each child a fixed number of seconds after the previous one. The default must keep today's behaviour, with everyone starting together. The five-second auto-hide should still count from the last arrival.

Right now StartHintAnimation builds one parallel SceneTreeTween. For every SingleHintAnimation child it resets the start position and plays the move animation right away. It then adds a rect_position tweener with no delay and an idle callback delayed by exactly the move time. So every child begins at t = 0, and the only variation is the travel time that CalculateTime derives from distance at 160 pixels per second. There is nothing that separates the children in time, which is why they move as a single block.

Because the tween is already parallel and every tweener accepts SetDelay, staggering is simply an offset per child. The offset is the child's index among the SingleHintAnimation children multiplied by an exported StaggerDelay. The rect_position tweener gets that offset as its delay, and the idle callback gets offset plus travel time, so the existing "idle on arrival" rule still holds. The other choice the code suggests is chaining the tweens sequentially, but then each child would wait for the previous one to arrive. That couples the spacing to distance and means rewriting the parallel setup. An offset keeps the structure intact and lets moves overlap.

The move animation is the one part that needs care. Playing it immediately for a child that is still waiting would show it "moving" while it stands still. So when the offset is positive I schedule PlayMoveAnimation as a delayed callback on the same tween. When the offset is zero I keep the direct call, so the default path behaves exactly as it does now. SetStartPosition stays immediate for every child, so each one sits at home until its turn, and the tweener's start value is probably captured from that home position. The index advances only for real SingleHintAnimation children, so other nodes under the control do not create gaps. A negative StaggerDelay is clamped to zero with Mathf.Max so that no child gets a negative delay. The header comment that says "all at once" has to change to describe the option.

Take three children that are each 320 pixels from the destination. Today each one takes 2 seconds, all three go idle at 2 seconds, "finished" fires at 2, and the control hides at 7. With StaggerDelay set to 0.5 the offsets are 0, 0.5 and 1. The third child starts at 1 second, arrives and goes idle at 3, "finished" fires at 3, and the hide happens at 8. With StaggerDelay left at 0 every offset is 0 and the timings are the same as today. The guard against restarting still works through the whole staggered window, because the tween keeps running while later children wait.

A test should pin down that the default stagger leaves every child's move and idle at the same times as now. It should also check that a positive stagger delays the nth child's move and idle by n minus one times the stagger, and that HintAnimationFinished fires only after the last child arrives. DifferencePage only calls StartHintAnimation and StopHintAnimationAndHide, so it needs no change. Calling Kill from StopHintAnimationAndHide also drops any pending delayed move callbacks.

@@ -1,14 +1,18 @@
 /*
  * Moves every SingleHintAnimation child from its home position to a target point at a fixed speed,
- * all at once, and switches each one to its idle animation on arrival. The control hides itself
- * five seconds after the motion ends. Only one tween is held at a time: a new start is ignored
- * while a tween is running, and StopHintAnimationAndHide kills it.
+ * all at once or, with StaggerDelay set, each child that many seconds after the previous one, and
+ * switches each one to its idle animation on arrival. The control hides itself five seconds after
+ * the motion ends. Only one tween is held at a time: a new start is ignored while a tween is
+ * running, and StopHintAnimationAndHide kills it.
  */
 using Godot;
 using Godot.Collections;
 
 public class HintAnimation : Control
 {
+    // Seconds between the starts of successive children; 0 moves them all together.
+    [Export] public float StaggerDelay = 0;
+
     private readonly float velocity = 160; //pixels for second
     private SceneTreeTween hintTween;
 
@@ -33,20 +37,33 @@
         hintTween = CreateTween().SetParallel(true);
         hintTween.Connect("finished", this, nameof(HintAnimationFinished));
 
+        float stagger = Mathf.Max(0, StaggerDelay);
+        int index = 0;
         foreach (var child in GetChildren())
         {
             SingleHintAnimation hintAnimation = child as SingleHintAnimation;
             if (hintAnimation != null)
             {
+                // Each child waits for the ones before it, e.g. the third child with a 0.5 second
+                // stagger starts after 1 second.
+                float offset = index * stagger;
+                index++;
                 hintAnimation.SetStartPosition();
-                hintAnimation.PlayMoveAnimation();
+                if (offset > 0)
+                {
+                    hintTween.TweenCallback(hintAnimation, nameof(SingleHintAnimation.PlayMoveAnimation)).SetDelay(offset);
+                }
+                else
+                {
+                    hintAnimation.PlayMoveAnimation();
+                }
                 // Duration grows with distance, e.g. 320 pixels at 160 pixels per second takes 2
                 // seconds.
                 float time = CalculateTime(hintAnimation.GetStartPosition(), destination);
-                hintTween.TweenProperty(hintAnimation, "rect_position", destination, time);
-                // The delay equals the move time, so the idle animation starts as the child
-                // arrives.
-                hintTween.TweenCallback(hintAnimation, nameof(SingleHintAnimation.PlayIdleAnimation)).SetDelay(time);
+                hintTween.TweenProperty(hintAnimation, "rect_position", destination, time).SetDelay(offset);
+                // The delay equals the start offset plus the move time, so the idle animation
+                // starts as the child arrives.
+                hintTween.TweenCallback(hintAnimation, nameof(SingleHintAnimation.PlayIdleAnimation)).SetDelay(offset + time);
             }
         }
     }
